Child content that another script has switched off under a tracked target does not stay off. Each time the target is reported as found, every renderer, collider and canvas beneath it is enabled, even when the status only moves between two found values or the target returns after a short loss. Content should come back as it was when the target was lost: what was on returns, what was off stays off. A move between found statuses should leave the content alone. The very first find should still show everything, and "Quad" colliders should still survive a loss.

The handler treats visibility as one switch for the whole subtree. DETECTED, TRACKED and EXTENDED_TRACKED all lead to OnTrackingFound, which enables every child renderer, collider and canvas, inactive children included. Any other status leads to OnTrackingLost, which disables them, apart from colliders on objects named "Quad". Nothing in between records what the content looked like before it was hidden, so the finding side has no choice but to turn everything on.

That is fine for static content and wrong as soon as something else controls part of the subtree. The ImageTarget object carries ARTarget and VirtualButtonController beside this handler, so it is likely that children get toggled from there, though how they do it still has to be checked. A renderer such a script hides by setting enabled to false is shown again by the next found status, and the script gets no say in it.

There are two separate routes to the problem. The first is loss and return: OnTrackingLost writes false over components that are already false, which erases the difference between "hidden by us" and "off before we came". The second needs no loss at all. Since OnTrackableStateChanged looks only at the new status, a move from TRACKED to EXTENDED_TRACKED runs OnTrackingFound again and switches everything on while the user is looking at it.

Take two child renderers, A enabled and B turned off by a script while the status is TRACKED. When EXTENDED_TRACKED arrives, the present code sets both to true, so B pops into view. With the new code mIsFound is already true, OnTrackingFound is not called, and A stays true while B stays false.

Now let the target be lost and found again from that point. Today both renderers go to false and then both go to true. In the new code the loss sees A enabled, adds it to mHiddenRenderers and disables it; B is already disabled and is skipped. The return walks the list, sets A to true and never touches B, so the pair ends as true and false, exactly as it was before the loss.

I record at the moment of loss and not at the start of the scene. A snapshot taken in Start would restore the authored state and throw away whatever scripts did since, which is the same fault in another form. I also considered an opt-out by object name, in the way "Quad" is handled for colliders, but a name is fixed while the state I want to respect changes at run time.

The first find needs its own rule. Today a scene can be saved with its content disabled and rely on the handler to reveal it, and I do not want to break that. So mHasBeenFound separates the first find, which still goes through the old loops under the name EnableAllContent, from later ones, which go through RestoreHiddenContent. The price is that something switched off before the first find is still switched on by it, as happens now. From then on the scripts' choices hold.

Several lost statuses can arrive in a row, because everything outside the three found values counts as lost. For that reason OnTrackingLost keeps running each time and the lists are not cleared there. On the second call the hidden components are already disabled, so they are not added again and their earlier entries remain. If a script enabled something during the loss, the second call hides it and records it, so it returns with the rest. A component can end up in a list twice that way, which only means it is set to true twice. The lists are emptied at the end of OnTrackingFound.

Holding references across a loss brings in one case that the present code does not have, since it collects components afresh every time. A child destroyed while the target is away leaves a dead entry, and setting enabled on it would throw. Unity's comparison reports such an object as equal to null, so RestoreHiddenContent checks each entry before using it. I keep three typed lists because Renderer, Collider and Canvas share no base type that exposes enabled for all of them, and three plain loops match the way the class is already written.

Colliders on objects named "Quad" keep their exception. The condition in OnTrackingLost still excludes them, and I only add that the collider must be enabled, so a Quad collider is neither disabled nor remembered. If it is on, it stays on through the loss. If a script turns it off after the first find, it now stays off, whereas today the next found status turns it back on. That follows from the same rule as everything else.

Two limits are worth stating. If a script sets enabled to false on a component that the handler has already hidden, that write changes nothing and cannot be told apart from our own, so the component comes back on the next find. A child that is added after the first find with its renderer disabled also stays disabled until whoever added it enables it, where today a later found status would do so. I accept both, since the alternative for the second is to go back to enabling things nobody asked for.

The header comment has to change with the behaviour, because its sentence saying that found enables everything is true only for the first find. It also refers to OnTrackingStateChanged, while the method is OnTrackableStateChanged, and I correct that in the same passage. The signature of OnTrackableStateChanged and the registration in Start are unaffected, and the fields are private, so the object that is built with this component needs nothing new.

A test can drive OnTrackableStateChanged directly. It should pin down that a first TRACKED enables a child saved as disabled; that a renderer turned off afterwards stays off through EXTENDED_TRACKED and through a loss and return, while its enabled neighbour goes off and comes back; that two lost statuses in a row still lead to a full return; and that a "Quad" collider stays enabled during the loss. One more case should destroy a hidden child before the return and check that the remaining content is still restored without an exception.

@@ -1,9 +1,12 @@
 /*
  * Shows and hides the content under a Vuforia trackable when the target's tracking state changes.
  * Start registers with a TrackableBehaviour on the same object, and after that every state change
- * arrives through OnTrackingStateChanged. Found enables all child renderers, colliders and
- * canvases. Lost disables them, except colliders on objects named "Quad".
+ * arrives through OnTrackableStateChanged. The first find enables all child renderers, colliders
+ * and canvases. Lost disables those that are enabled and remembers them, except colliders on
+ * objects named "Quad". Every later find enables only the remembered ones, so content that was
+ * switched off by other scripts stays off.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Vuforia;
 
@@ -13,6 +16,17 @@
     #region PRIVATE_MEMBER_VARIABLES
      
     private TrackableBehaviour mTrackableBehaviour;
+
+    // True while the latest status counts as found.
+    private bool mIsFound;
+
+    // True from the first find onwards.
+    private bool mHasBeenFound;
+
+    // Components that OnTrackingLost disabled and that the next find has to enable again.
+    private readonly List<Renderer> mHiddenRenderers = new List<Renderer>();
+    private readonly List<Collider> mHiddenColliders = new List<Collider>();
+    private readonly List<Canvas> mHiddenCanvases = new List<Canvas>();
      
     #endregion // PRIVATE_MEMBER_VARIABLES
 
@@ -47,10 +61,16 @@
             newStatus == TrackableBehaviour.Status.TRACKED ||
             newStatus == TrackableBehaviour.Status.EXTENDED_TRACKED)
         {
-            OnTrackingFound();
+            // A move between two found statuses leaves the content as it is.
+            if (!mIsFound)
+            {
+                mIsFound = true;
+                OnTrackingFound();
+            }
         }
         else
         {
+            mIsFound = false;
             OnTrackingLost();
         }
     }
@@ -62,6 +82,25 @@
     #region PRIVATE_METHODS
 
     void OnTrackingFound()
+    {
+        if (mHasBeenFound)
+        {
+            RestoreHiddenContent();
+        }
+        else
+        {
+            // Content may be saved disabled in the scene, so the first find shows everything.
+            mHasBeenFound = true;
+            EnableAllContent();
+        }
+
+        mHiddenRenderers.Clear();
+        mHiddenColliders.Clear();
+        mHiddenCanvases.Clear();
+    }
+
+
+    void EnableAllContent()
     {
         // Passing true also collects components on inactive children.
         Renderer[] rendererComponents = GetComponentsInChildren<Renderer>(true);
@@ -88,6 +127,35 @@
     }
 
 
+    void RestoreHiddenContent()
+    {
+        // Components destroyed while the target was lost compare equal to null.
+        foreach (Renderer component in mHiddenRenderers)
+        {
+            if (component != null)
+            {
+                component.enabled = true;
+            }
+        }
+
+        foreach (Collider component in mHiddenColliders)
+        {
+            if (component != null)
+            {
+                component.enabled = true;
+            }
+        }
+
+        foreach (Canvas component in mHiddenCanvases)
+        {
+            if (component != null)
+            {
+                component.enabled = true;
+            }
+        }
+    }
+
+
     void OnTrackingLost()
     {
         Renderer[] rendererComponents = GetComponentsInChildren<Renderer>(true);
@@ -97,15 +165,20 @@
         // Disable rendering:
         foreach (Renderer component in rendererComponents)
         {
-            component.enabled = false;
+            if (component.enabled)
+            {
+                mHiddenRenderers.Add(component);
+                component.enabled = false;
+            }
         }
 
         // Disable colliders:
         foreach (Collider component in colliderComponents)
         {
             // Colliders on objects named "Quad" stay enabled while the target is lost.
-            if(component.gameObject.name != "Quad")
+            if(component.gameObject.name != "Quad" && component.enabled)
             {
+                mHiddenColliders.Add(component);
                 component.enabled = false;
             }
         }
@@ -113,7 +186,11 @@
         // Disable canvas':
         foreach (Canvas component in canvasComponents)
         {
-            component.enabled = false;
+            if (component.enabled)
+            {
+                mHiddenCanvases.Add(component);
+                component.enabled = false;
+            }
         }
     }
 
